The local agent API can call public methods and set public fields or properties by path, but it cannot simply read one. A request such as conf.layout through the call route fails, because no method has that name. A public field cannot be read at all, and reading a property means knowing its compiler-generated getter name. The only other way to see a value is to write it, which has side effects. We need a read-only route that takes the same Subject.member path as the setter and returns the current value in the same reply shape.

The class exposes two ways in. Call parses Subject.method(args), resolves the subject through FindSubject and invokes a matching public method. Set parses Subject.member, looks up a public field first and then a writable public property, assigns the converted text, and replies with success, path and the value read back. Nothing on the HTTP side reads a member by its Subject.member path without changing it, and the header comment at the top describes only Call and Set.

The gap is real for fields. Call filters type.GetMethods by name and argument count, and a field has no method behind it. A command like conf.layout gets methodName "layout" and zero raw arguments. If layout is a field, and the layout lookup in FindSubject suggests it is probably a field or property of the configuration, the reply is the error "conf has no public method layout with 0 argument(s)". A property can be reached only as conf.get_layout(), which works only because accessor methods are public methods. Nobody should have to know that. The only other way to see a field's value is Set's read-back, and that writes first.

What I want is a Get method that mirrors Set, plus a route that exposes it. Get should take the same path, resolve the subject the same way, and try a public field first, then a public property. It should reply with the same object shape as Set, success, path and value, serialized the same way without indentation. A client that already reads Set's reply can then read Get's with no changes. For /api/agent/get?path=conf.layout, the new reply is success true, path "conf.layout", and the serialized layout as value, instead of the method-not-found error from Call.

For properties, Set checks CanWrite and then uses GetSetMethod only to decide whether the property is static. For reading I would rather require a public getter outright. I take prop?.GetGetMethod(), and when that is null I answer "public readable member '…' not found". That covers a missing property and a property whose getter is private in one check. The getter's IsStatic flag then decides whether to pass null or the target. This is stricter than CanRead, which would also let reflection call a non-public getter, and the whole API promises public members only.

Parsing and resolving the path is the same dozen lines Set uses, with the same three error texts: "path is required", "path must be Subject.member" and "subject '…' not found". I considered pulling that into a shared helper used by Set and Get. That would mean rewriting Set's body and threading four out parameters for the sake of two callers. I keep Set untouched and repeat the short block in Get, so both routes give identical errors for identical bad paths, and Set's behaviour is clearly unchanged.

Edge cases fall to the existing pattern. An instance field on a type subject, such as a bare type name found by the type scan in FindSubject, calls GetValue(null). That throws a TargetException, the outer catch turns it into an error reply, and Set's comment already describes that same behaviour for its own path. An indexer found by GetProperty calls GetValue with no index arguments and also throws, which is reported as an error. Two members that differ only in case make the IgnoreCase lookup ambiguous and also end as an error. A value that cannot be serialized, for example one with a reference loop, throws inside SerializeObject, and the same catch returns its message. A static member reached through an instance subject works, because the static check passes null.

Registration needs one more AddGetHandler call for "/api/agent/get", with a query template holding only path, beside the set handler inside the registered guard. That way it is still added once. The hand-written routes list is fixed text that agents read to discover the API, so it gets a matching entry "/api/agent/get?path=Subject.member" described as the getter counterpart of the setter. The comment above that list stays true. The header comment at the top changes to name Get, because it currently says only Call and Set catch every exception.

Existing callers are unaffected. WebAPI only calls Register, which still adds the original routes in the same order and now one more. Call and Set keep their signatures, messages and outputs. The Get method is public static like its siblings so it can be called directly as well as over HTTP.

A test should pin down several things. A path to a public field returns its current value, and a path to a property returns its value through the public getter. A property with only a non-public getter yields the "public readable member" error. A path without a dot yields "path must be Subject.member", and an unknown subject yields the subject-not-found text. Reading before and after a Set on the same path should show the old and then the new value without Get changing anything.

Another example: /api/agent/get?path=pilot with no dot gives dot of -1, so the reply is the error "path must be Subject.member", exactly what Set returns for the same input. A path of ".x" gives dot of 0 and the same error, because the check is dot <= 0.

@@ -2,8 +2,9 @@
  * Exposes the program's public members over local HTTP GET routes. A command Subject.method(args)
  * or a path Subject.member is parsed, and the subject is resolved to a live object or a type.
  * Members are matched by reflection with case-insensitive names, and text arguments are converted
- * to the parameter types. Call and Set catch every exception and return it as JSON {error},
- * otherwise a success object. Register adds the routes once; later calls do nothing.
+ * to the parameter types. Get reads a public field or property by path. Call, Set and Get catch
+ * every exception and return it as JSON {error}, otherwise a success object. Register adds the
+ * routes once; later calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
                 "/api/agent/set",
                 new { path = "", val = "" },
                 q => Set(q.path, q.val));
+            PicoHttpServer.AddGetHandler(
+                "/api/agent/get",
+                new { path = "" },
+                q => Get(q.path));
             // This list is fixed text; it is not built from the handlers registered here.
             PicoHttpServer.AddGetHandler<string>(
                 "/api/agent/routes",
@@ -48,6 +53,7 @@
                         new { route = "/call?cmd=Subject.method(arg1,arg2)", usage = "universal reflective method call" },
                         new { route = "/api/agent/call?cmd=Subject.method(arg1,arg2)", usage = "agent namespace alias" },
                         new { route = "/api/agent/set?path=Subject.member&val=value", usage = "universal public field/property setter" },
+                        new { route = "/api/agent/get?path=Subject.member", usage = "universal public field/property getter" },
                         new { route = "/api/telvodor-track/status", usage = "branched 1D GroundTex track graph + live distance/bias" },
                         new { route = "/telvodor-track.html", usage = "magnetic-tape track editor" }
                     }, Formatting.Indented));
@@ -206,6 +212,55 @@
         }
 
         /// <summary>
+        /// Reads a public field or, failing that, a property with a public getter, both looked up
+        /// case-insensitively as in Set; the reply has the same shape as Set's.
+        /// </summary>
+        public static string Get(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return Error("path is required");
+                }
+
+                int dot = path.IndexOf('.');
+                if (dot <= 0)
+                {
+                    return Error("path must be Subject.member");
+                }
+
+                string subject = path.Substring(0, dot).Trim();
+                string member = path.Substring(dot + 1).Trim();
+                object target = FindSubject(subject, out Type type);
+                if (type == null)
+                {
+                    return Error("subject '" + subject + "' not found");
+                }
+
+                var field = type.GetField(member, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                if (field != null)
+                {
+                    // As in Set, an instance member with a null target throws and is reported as an error.
+                    return JsonConvert.SerializeObject(new { success = true, path, value = field.GetValue(field.IsStatic ? null : target) });
+                }
+
+                var prop = type.GetProperty(member, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                var getter = prop?.GetGetMethod();
+                if (getter == null)
+                {
+                    return Error("public readable member '" + member + "' not found");
+                }
+
+                return JsonConvert.SerializeObject(new { success = true, path, value = prop.GetValue(getter.IsStatic ? null : target) });
+            }
+            catch (Exception ex)
+            {
+                return Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Tries, in order, conf, pilot, a layout component by name, then a type from ClumsyCore or
         /// assemblies built on it. An object comes back with its runtime type, a type comes back as
         /// null with type set, and an unknown name gives null for both.
